A device or session id carried in the query string of the referring URL is only picked up when the header key is spelled exactly "Referrer". The standard HTTP header is "Referer", and some hosts change the casing of header names, so ids in those requests are silently missed. Ids should be found under either spelling, in any casing. Requests using "Referrer" must resolve as today.

ExtractIdFromReferrerQuery asks the dictionary for the single key "Referrer" through TryGetValue. That spelling is the name of the .NET property on HttpRequestHeaders, not the name of the header on the wire. When those headers are enumerated into a dictionary, the standard header appears under "Referer", so the lookup misses it. The match also depends on the dictionary's own comparer, so a case-sensitive dictionary holding "referrer" misses as well. In both cases the method quietly returns null, and the id in the referring URL might as well not be there.

Two inputs show it. With the key "Referer" and the value "/panel?deviceid=abc", asking for "deviceid" gives null today and will give "abc". With a case-sensitive dictionary, the key "referrer" and the value "/panel?sessionid=s1", asking for "sessionid" also gives null today and will give "s1". The key "Referrer" with either value already works and keeps giving the same answer.

I considered swapping the literal for "Referer", but anyone who fills the dictionary with "Referrer" today would lose their id. Rebuilding the dictionary with a case-insensitive comparer would cure the casing but not the spelling, and it could fail on a dictionary holding two keys that differ only in case. So I keep both names in one small array and, for each, search the keys with OrdinalIgnoreCase, the comparison this method already uses for query parameter names. The splitting and parsing of the URL stay as they are, since the fault lies in finding the header and not in reading it.

Order matters when both spellings arrive together. "Referrer" goes first, and the second name is only read while nothing has been extracted, so "/a?deviceid=one" under "Referrer" and "/b?deviceid=two" under "Referer" still give "one". If the "Referrer" value is just "/a", the result today is null and will become "two", which fits the aim of finding an id that is present. A header with a null or empty value list is still skipped, and now the other spelling gets its chance. An empty parameter such as "deviceid=" counts as extracted, because the check is for null, so it returns the same empty string as before.

The visible consequence is that requests with a standard "Referer" can now resolve to the id in that URL where they previously went on to some other source or to a fallback value. The lookups that call this method probably try it ahead of the dedicated id headers, so that precedence is worth confirming with a request carrying both. The constructor does not change, so the container registration of DeviceRequestHeaderParser is unaffected. Tests should pin down both spellings, a lower-case key in a case-sensitive dictionary, both headers together, and a "Referrer" without a query beside a "Referer" that has one.

@@ -43,6 +43,13 @@
         private readonly string AssetIdHeaderKey = "X-Evritro-AssetId";
         private readonly string CustomerIdHeaderKey = "X-Evritro-CustomerId";
 
+        /// <summary>
+        /// Names under which the referring URL can arrive, in the order they are tried. "Referer"
+        /// is the standard HTTP spelling and the one HttpRequestHeaders enumerates; "Referrer" is
+        /// accepted for callers that fill the dictionary with that key.
+        /// </summary>
+        private readonly string[] ReferrerHeaderNames = { "Referrer", "Referer" };
+
         public DeviceRequestHeaderParser(IAuthorizationHeaderParser authHeaderParser)
         {
             _authorizationHeaderParser = authHeaderParser;
@@ -173,18 +180,24 @@
         }
 
         /// <summary>
-        /// Reads a query parameter from the first "Referrer" header value. The key is matched
-        /// without regard to case.
+        /// Reads a query parameter from the first value of the "Referrer" header or, when that
+        /// does not carry the parameter, of the "Referer" header. Header names and the parameter
+        /// key are matched without regard to case.
         /// </summary>
         private string ExtractIdFromReferrerQuery(IDictionary<string, IEnumerable<string>> headers, string id)
         {
             string extracted = null;
 
-            // Looked up with the dictionary's own comparer, so with a case-sensitive dictionary
-            // only the exact key Referrer is found.
-            if (headers.TryGetValue("Referrer", out var referrerHeaders))
-            {
-                if (referrerHeaders != null && referrerHeaders.Count() > 0)
+            foreach (var headerName in ReferrerHeaderNames)
+            {
+                // The dictionary may be case-sensitive, so the keys are searched instead of
+                // relying on its own comparer.
+                var headerKey = headers.Keys.FirstOrDefault(k =>
+                    string.Equals(k, headerName, StringComparison.OrdinalIgnoreCase));
+                var referrerHeaders = headerKey != null ? headers[headerKey] : null;
+
+                // Once a header has supplied the parameter, the other spelling is ignored.
+                if (extracted == null && referrerHeaders != null && referrerHeaders.Count() > 0)
                 {
                     string[] referrerParts = referrerHeaders.First().Split('?');
 
